When a file is moved with FileReplace, the source is deleted as soon as the copy call returns. Nothing checks that the new file holds the same bytes, and the old destination has already been overwritten by then. For archived files a bad copy means the only good version is gone.

Callers should be able to ask for a checked replace. The destination then changes only once the copy is known to match. On a mismatch the caller gets an IOException, both files stay as they were and no partial file is left behind. Calls that do not ask for this must behave as today.

FileReplace does three things: it returns early when both full paths are the same, it calls File.Copy with overwrite on, and with bDeleteSource it deletes the source. The only evidence that the copy is good is that File.Copy did not throw. That is usually enough, but the delete cannot be undone, and the overwrite has already destroyed whatever sDest held. The file transfer and manifest code both call this with true to move files into archive folders, so the copy in the archive becomes the only one.

Take a source holding ABC and a destination holding OLD, with bDeleteSource true, and suppose the copy ends up as ABX without any exception. With the present lines sDest holds ABX, the source is deleted, and neither ABC nor OLD exists any more. With the check requested, the comparison fails, an IOException naming both paths is thrown, sDest still holds OLD and the source still holds ABC. If the copy is good, both ways end with ABC in sDest and no source.

I want this to be opt-in. Checking means reading both files again in full, which callers moving large files may not want, and a new exception should not appear in calls that never asked for it. So the three-argument FileReplace stays and passes false to a four-argument one with bVerify. I prefer a separate overload to an optional parameter because assemblies already built against the three-argument method keep working. With false, the path test, the File.Copy call and the delete run in the same order as now.

The simplest check would be to copy straight over sDest, compare, and throw before the delete. That saves the source but still loses the old destination when the copy is bad. Writing to a temporary file beside sDest and swapping it in after the comparison protects both. Keeping it in the same folder also makes the swap a rename on one volume. File.Move does not overwrite in its two-argument form, so an existing destination goes through File.Replace and a missing one through File.Move.

The swap brings a trap of its own. The early return compares paths with StringComparison.Ordinal, so C:\a\X.txt and C:\a\x.txt count as different although Windows normally treats them as one file. Swapping the copy in and then deleting the source would delete the only file. I therefore hold the source open with FileShare.Read during the copy, comparison and swap. On Windows, replacing a file that is open this way fails with a sharing error, so the delete is never reached. The same handle keeps other programs from writing to the source while it is compared.

For the temporary name, GetUniqueFilePath looks like the obvious helper, but its summary says it creates the folder if needed. A checked call would then quietly create a missing destination folder, where the plain File.Copy fails. I build the name from sDest plus a short Guid part and .tmp instead, so a missing folder is an error in both modes. The finally block removes the temporary file after any failure; after a successful swap it is already gone and FileDelete has nothing to do.

The comparison looks at the lengths first, which settles a truncated copy without reading any content, and only then compares the results of the existing GetFileHash. It has a limit: the system may serve the second read from its cache, so this shows that the written file reads back correctly, not that the disk has stored it safely. File.Replace may also keep some attributes of the file being replaced, which is a small difference from a plain overwrite and applies only to checked calls.

Tests should cover a checked move onto a missing destination and onto an existing one, expecting the source's content in sDest, no source and no .tmp file in the folder. On Windows, a checked move between two spellings of one path that differ only in case should throw and leave the file in place. A missing source should throw and leave the old destination untouched. A real mismatch is hard to provoke from outside, so that branch probably has to rest on review. The existing three-argument call deserves a test too, to pin that it still overwrites and deletes as before.

@@ -32,10 +32,44 @@
         /// <summary>Copies sSource over sDest (replacing it); with bDeleteSource the source is removed, i.e. moved.</summary>
         public static void FileReplace(string sSource, string sDest, bool bDeleteSource)
         {
+            FileReplace(sSource, sDest, bDeleteSource, false);
+        }
+
+        /// <summary>As above; with bVerify the copy is compared with sSource before it takes the place of sDest.
+        /// When they differ an IOException is thrown, and sSource and sDest stay as they were.</summary>
+        public static void FileReplace(string sSource, string sDest, bool bDeleteSource, bool bVerify)
+        {
             if (string.Equals(Path.GetFullPath(sSource), Path.GetFullPath(sDest), StringComparison.Ordinal)) return;
-            File.Copy(sSource, sDest, true);
+            if (bVerify)
+                CopyVerified(sSource, sDest);
+            else
+                File.Copy(sSource, sDest, true);
             if (bDeleteSource)
                 File.Delete(sSource);
+        }
+
+        /// <summary>Copies sSource to a temporary file beside sDest, compares the two, then puts the copy in the place of sDest.</summary>
+        private static void CopyVerified(string sSource, string sDest)
+        {
+            string sTemp = sDest + "_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
+            try
+            {
+                // held open so that the source cannot change meanwhile, nor be replaced when sDest is the same file spelled differently
+                using (new FileStream(sSource, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    File.Copy(sSource, sTemp, false);
+                    if (!SameContent(sSource, sTemp))
+                        throw new IOException("The copy of " + sSource + " for " + sDest + " differs from its source.");
+                    if (File.Exists(sDest))
+                        File.Replace(sTemp, sDest, null);
+                    else
+                        File.Move(sTemp, sDest);
+                }
+            }
+            finally
+            {
+                FileDelete(sTemp);
+            }
         }
 
         /// <summary>The file's text, or "" when there is no such file.</summary>
@@ -57,6 +91,13 @@
             }
         }
 
+        /// <summary>True when both files have the same length and the same hash.</summary>
+        private static bool SameContent(string sFile1, string sFile2)
+        {
+            return new FileInfo(sFile1).Length == new FileInfo(sFile2).Length
+                && GetFileHash(sFile1) == GetFileHash(sFile2);
+        }
+
         /// <summary>A path in sDir (created if needed) for a new file sPrefix + unique name + sExtension that does not exist yet.</summary>
         public static string GetUniqueFilePath(string sDir, string sPrefix, string sExtension)
         {
